The default definition of CAN frame 0x307 writes out the full layout of all nine of its signals by hand. The frame number, byte order, length and group are repeated in every one. Each velocity's start bit appears four times and each velocity scale twice. A correction to the frame therefore has to be made identically in many places, and a missed one would leave a signal quietly disagreeing with its siblings. Each of these facts should be stated only once for this frame. Names, units, numbers, order and flags must come out exactly as today, and every read must still return fresh objects.

Default0x307 builds a VBoxCanChannel for identifier 775 from nine entries: lateral velocity in four units, roll angle, and longitudinal velocity in the same four units. Every entry holds a CanFullSignal with fourteen properties, all typed out. Only four of those fourteen ever differ within the frame: Name, Units, Scale and StartBit. The other ten are the same in all nine signals.

The cost shows when I count the repetition. The number 775 stands once in the channel constructor and once more in each signal, so ten times. The start bit 8 is written four times for lateral velocity and 56 four times for longitudinal velocity. Each velocity scale is written twice, once per direction. The header comment even warns that the channel number and the signal Identifier must change together, which is a rule the compiler does nothing to enforce.

The risk is a partial correction. Suppose the lateral field moves and someone updates StartBit in three of the four lateral entries. Everything still compiles, and the fourth unit then describes different bits from the other three. The entries are long enough that such a slip is hard to spot, because the one meaningful line sits among thirteen others that look right.

So I want the frame to have one place for its fixed layout and one place for each number that several signals share. A private method, CreateSignal0x307, takes the four values that vary and fills in the rest. Named constants hold the identifier, the three start bits and the scales. Each entry then says only what distinguishes it, while the display name, the empty string and the flag around the signal stay where they are.

I considered having the method build the whole VBoxCanInformation, including the display name and flag. That would shorten the entries a little more, but it needs a parameter for the CanChannelDisplayNames value, and the entries give me no firm statement of that type. It would also hide the flag that sets roll angle apart from the velocities. Returning just the CanFullSignal avoids both problems and keeps the repeated part exactly where the repetition is.

Another tempting route is to go further and compute the scales: start from 0.01 for km/h and multiply or divide for the other units. I reject that because the results would not be the same numbers. The m/s scale is written as 0.00277778, whereas 0.01 divided by 3.6 is 0.002777777 and so on. At a raw count of 30000 the present scale gives 83.3334 m/s, and the computed one would give about 83.33333. These are default output definitions, so I keep the rounded literals and leave a comment saying why.

Two example inputs show what must hold. For Lateral_Velocity_mph, the present entry has Scale 0.00621371, StartBit 8 and Length 16, so a raw 1000 is 6.21371 mph. The new call passes the mph constant, also 0.00621371, and the lateral start bit, also 8, with the method supplying Length 16, so it is still 6.21371 mph. For Longitudinal_Velocity_ms a raw −1000 gives −2.77778 m/s from StartBit 56 both before and after.

What does differ is the effect of a later correction. If the frame number had to change today, ten literals would need the new value, and leaving one at 775 would produce a channel whose signals disagree with it. With the new lines, Identifier0x307 feeds both the VBoxCanChannel constructor and every signal, so the two cannot drift apart inside this frame. The same goes for a field's position: changing LateralVelocityStartBit0x307 moves all four lateral units at once.

The types of the constants need a little care. The identifier is a constant int, which converts in the same situations as the literal 775 it stands for, so it suits both the constructor and the property. The start bit arrives in the method as a variable, and a variable does not get the generous conversions a constant does. I make it a byte, which widens implicitly to the usual larger integer types and easily covers positions in an eight-byte frame. Scale is a double, as the present literals are.

Parameter order deserves a thought as well. Name and units are both strings, so swapping them would compile, but the mistake would be obvious in a one-line call. Scale and start bit are safer: a double does not convert implicitly to a byte, so reversing those two fails to build. I give roll angle its own scale constant even though it equals the km/h value of 0.01. One is degrees per count and the other km/h per count, and changing one should not silently change the other.

One oddity I deliberately leave alone is the start bit numbering. A 16-bit field beginning at bit 56 would reach past bit 64 under the plainest reading of Intel order, so the numbering probably follows a convention of its own that the consumer of these signals understands. That still has to be checked if anyone wants to document it. My job is to carry 8, 40 and 56 across unchanged, not to reinterpret them.

Freshness must survive too. Default0x307 is an expression-bodied property, so each read runs its constructors again, and callers add the result to the output lists they assemble. The new method creates a new CanFullSignal on every call and keeps nothing between calls, so two reads still share no signal objects. Storing prepared signals in static fields would look neater, but it would let one caller's change to a signal leak into another's defaults. I also set the properties in the same order as now, so nothing depends on how the setters behave.

The names need to be specific because the class is partial and other parts of it probably hold similar frame definitions. Putting 0x307 in every constant and in the method name makes a clash unlikely and shows that the layout belongs to this frame alone. The header comment has to move with the code: it should say that frame 0x307 takes channel number and signal Identifier from one constant while the other frames write it out. I keep those other frames out of scope, since a single method covering several layouts would need more parameters and lose much of its clarity.

A test should read Default0x307 and compare all nine entries, in order, against a literal table of name, units, scale, start bit and flag, and check that every signal has identifier 775, length 16, signed format, Intel order and group VBOX_7. The scales should be compared exactly, not within a tolerance, since a tolerance would hide a switch to computed factors. The pairing of unit and scale is the thing most worth pinning, because passing the mph constant to a knots signal still compiles. A second check should change a signal from one read and confirm that the next read is unaffected.

@@ -4,7 +4,8 @@
  * its expression body runs the constructors each time, so callers can change a returned channel
  * without altering later defaults. A channel pairs its numeric identifier with an array of
  * VBoxCanInformation entries. Each entry wraps a CanFullSignal whose Identifier repeats the
- * channel's number, so both values must change together. Several entries read one raw field and
+ * channel's number, so both values must change together. Frame 0x307 takes both from one constant,
+ * and the other frames write the number out in each place. Several entries read one raw field and
  * differ only in Scale, giving the same quantity in different units.
  */
 using Melmevo.DataSource;
@@ -13,6 +14,51 @@
 {
     internal static partial class DefaultVboxCanOutput
     {
+        // Identifier of frame 0x307, used for the channel and for every signal in it.
+        private const int Identifier0x307 = 775;
+
+        // Start bits of the three raw fields in frame 0x307. All units of one velocity share a field.
+        private const byte LateralVelocityStartBit0x307 = 8;
+        private const byte RollAngleStartBit0x307 = 40;
+        private const byte LongitudinalVelocityStartBit0x307 = 56;
+
+        // Velocity per raw count in frame 0x307, the same for the lateral and longitudinal fields.
+        // The rounded values are written out, because computing them from the km/h scale would give
+        // slightly different numbers.
+        private const double VelocityKnotsScale0x307 = 0.00539957;
+        private const double VelocityKmhScale0x307 = 0.01;
+        private const double VelocityMphScale0x307 = 0.00621371;
+        private const double VelocityMsScale0x307 = 0.00277778;
+
+        // Degrees per raw count. It equals the km/h scale only by coincidence.
+        private const double RollAngleScale0x307 = 0.01;
+
+        /// <summary>
+        /// Builds one signal of frame 0x307. Everything the signals of this frame have in common is
+        /// set here, so an entry states only its name, units, scale and start bit. Each call
+        /// returns a new object, which keeps the channels from separate reads independent.
+        /// </summary>
+        private static CanFullSignal CreateSignal0x307(string name, string units, double scale, byte startBit)
+        {
+            return new CanFullSignal
+            {
+                Name = name,
+                Units = units,
+                Identifier = Identifier0x307,
+                DataLengthCode = 8,
+                IsExtended = false,
+                DataFormat = DataFormat.Signed,
+                ByteOrder = ByteOrder.Intel,
+                Scale = scale,
+                Offset = 0,
+                Maximum = 0,
+                Minimum = 0,
+                StartBit = startBit,
+                Length = 16,
+                Group = "VBOX_7",
+            };
+        }
+
         /// <summary>
         /// Frame 0x307 (775 decimal) carries lateral velocity, roll angle and longitudinal velocity
         /// as signed 16-bit Intel-order fields in group VBOX_7. Each velocity field is listed four
@@ -23,178 +69,43 @@
         /// 0.01 degree per count, and it is the only entry here that passes false as the last
         /// argument.
         /// </summary>
-        internal static VBoxCanChannel Default0x307 => new VBoxCanChannel(775, new[]
+        internal static VBoxCanChannel Default0x307 => new VBoxCanChannel(Identifier0x307, new[]
         {
             new VBoxCanInformation(CanChannelDisplayNames.LateralVelocityKnots,
-                new CanFullSignal
-                {
-                    Name = "Lateral_Velocity_knots",
-                    Units = "knots",
-                    Identifier = 775,
-                    DataLengthCode = 8,
-                    IsExtended = false,
-                    DataFormat = DataFormat.Signed,
-                    ByteOrder = ByteOrder.Intel,
-                    Scale = 0.00539957,
-                    Offset = 0,
-                    Maximum = 0,
-                    Minimum = 0,
-                    StartBit = 8,
-                    Length = 16,
-                    Group = "VBOX_7",
-                },
+                CreateSignal0x307("Lateral_Velocity_knots", "knots",
+                    VelocityKnotsScale0x307, LateralVelocityStartBit0x307),
                 "", true),
             new VBoxCanInformation(CanChannelDisplayNames.LateralVelocityKmh,
-                new CanFullSignal
-                {
-                    Name = "Lateral_Velocity_kmh",
-                    Units = "km/h",
-                    Identifier = 775,
-                    DataLengthCode = 8,
-                    IsExtended = false,
-                    DataFormat = DataFormat.Signed,
-                    ByteOrder = ByteOrder.Intel,
-                    Scale = 0.01,
-                    Offset = 0,
-                    Maximum = 0,
-                    Minimum = 0,
-                    StartBit = 8,
-                    Length = 16,
-                    Group = "VBOX_7",
-                },
+                CreateSignal0x307("Lateral_Velocity_kmh", "km/h",
+                    VelocityKmhScale0x307, LateralVelocityStartBit0x307),
                 "", true),
             new VBoxCanInformation(CanChannelDisplayNames.LateralVelocityMph,
-                new CanFullSignal
-                {
-                    Name = "Lateral_Velocity_mph",
-                    Units = "mph",
-                    Identifier = 775,
-                    DataLengthCode = 8,
-                    IsExtended = false,
-                    DataFormat = DataFormat.Signed,
-                    ByteOrder = ByteOrder.Intel,
-                    Scale = 0.00621371,
-                    Offset = 0,
-                    Maximum = 0,
-                    Minimum = 0,
-                    StartBit = 8,
-                    Length = 16,
-                    Group = "VBOX_7",
-                },
+                CreateSignal0x307("Lateral_Velocity_mph", "mph",
+                    VelocityMphScale0x307, LateralVelocityStartBit0x307),
                 "", true),
             new VBoxCanInformation(CanChannelDisplayNames.LateralVelocityMs,
-                new CanFullSignal
-                {
-                    Name = "Lateral_Velocity_ms",
-                    Units = "m/s",
-                    Identifier = 775,
-                    DataLengthCode = 8,
-                    IsExtended = false,
-                    DataFormat = DataFormat.Signed,
-                    ByteOrder = ByteOrder.Intel,
-                    Scale = 0.00277778,
-                    Offset = 0,
-                    Maximum = 0,
-                    Minimum = 0,
-                    StartBit = 8,
-                    Length = 16,
-                    Group = "VBOX_7",
-                },
+                CreateSignal0x307("Lateral_Velocity_ms", "m/s",
+                    VelocityMsScale0x307, LateralVelocityStartBit0x307),
                 "", true),
             new VBoxCanInformation(CanChannelDisplayNames.RollAngle,
-                new CanFullSignal
-                {
-                    Name = "Roll_Angle",
-                    Units = "degrees",
-                    Identifier = 775,
-                    DataLengthCode = 8,
-                    IsExtended = false,
-                    DataFormat = DataFormat.Signed,
-                    ByteOrder = ByteOrder.Intel,
-                    Scale = 0.01,
-                    Offset = 0,
-                    Maximum = 0,
-                    Minimum = 0,
-                    StartBit = 40,
-                    Length = 16,
-                    Group = "VBOX_7",
-                },
+                CreateSignal0x307("Roll_Angle", "degrees",
+                    RollAngleScale0x307, RollAngleStartBit0x307),
                 "", false),
             new VBoxCanInformation(CanChannelDisplayNames.LongitudinalVelocityKnots,
-                new CanFullSignal
-                {
-                    Name = "Longitudinal_Velocity_knots",
-                    Units = "knots",
-                    Identifier = 775,
-                    DataLengthCode = 8,
-                    IsExtended = false,
-                    DataFormat = DataFormat.Signed,
-                    ByteOrder = ByteOrder.Intel,
-                    Scale = 0.00539957,
-                    Offset = 0,
-                    Maximum = 0,
-                    Minimum = 0,
-                    StartBit = 56,
-                    Length = 16,
-                    Group = "VBOX_7",
-                },
+                CreateSignal0x307("Longitudinal_Velocity_knots", "knots",
+                    VelocityKnotsScale0x307, LongitudinalVelocityStartBit0x307),
                 "", true),
             new VBoxCanInformation(CanChannelDisplayNames.LongitudinalVelocityKmh,
-                new CanFullSignal
-                {
-                    Name = "Longitudinal_Velocity_kmh",
-                    Units = "km/h",
-                    Identifier = 775,
-                    DataLengthCode = 8,
-                    IsExtended = false,
-                    DataFormat = DataFormat.Signed,
-                    ByteOrder = ByteOrder.Intel,
-                    Scale = 0.01,
-                    Offset = 0,
-                    Maximum = 0,
-                    Minimum = 0,
-                    StartBit = 56,
-                    Length = 16,
-                    Group = "VBOX_7",
-                },
+                CreateSignal0x307("Longitudinal_Velocity_kmh", "km/h",
+                    VelocityKmhScale0x307, LongitudinalVelocityStartBit0x307),
                 "", true),
             new VBoxCanInformation(CanChannelDisplayNames.LongitudinalVelocityMph,
-                new CanFullSignal
-                {
-                    Name = "Longitudinal_Velocity_mph",
-                    Units = "mph",
-                    Identifier = 775,
-                    DataLengthCode = 8,
-                    IsExtended = false,
-                    DataFormat = DataFormat.Signed,
-                    ByteOrder = ByteOrder.Intel,
-                    Scale = 0.00621371,
-                    Offset = 0,
-                    Maximum = 0,
-                    Minimum = 0,
-                    StartBit = 56,
-                    Length = 16,
-                    Group = "VBOX_7",
-                },
+                CreateSignal0x307("Longitudinal_Velocity_mph", "mph",
+                    VelocityMphScale0x307, LongitudinalVelocityStartBit0x307),
                 "", true),
             new VBoxCanInformation(CanChannelDisplayNames.LongitudinalVelocityMs,
-                new CanFullSignal
-                {
-                    Name = "Longitudinal_Velocity_ms",
-                    Units = "m/s",
-                    Identifier = 775,
-                    DataLengthCode = 8,
-                    IsExtended = false,
-                    DataFormat = DataFormat.Signed,
-                    ByteOrder = ByteOrder.Intel,
-                    Scale = 0.00277778,
-                    Offset = 0,
-                    Maximum = 0,
-                    Minimum = 0,
-                    StartBit = 56,
-                    Length = 16,
-                    Group = "VBOX_7",
-                },
+                CreateSignal0x307("Longitudinal_Velocity_ms", "m/s",
+                    VelocityMsScale0x307, LongitudinalVelocityStartBit0x307),
                 "", true)
         });
 
